During the player's innings the batting marker shows where the ball was when a scoring swipe was made, but the pointer keeps one colour throughout. The player has to judge by eye whether the swipe was early, well timed or late. We want the pointer to be able to show that verdict by colour, against an ideal position that designers choose in the scene, with an adjustable tolerance and colours. The time the marker stays up after a hit, fixed at one second today, should be adjustable too, so the colour can be read. Scenes that set none of this must look as they do now.

The marker exists to teach timing, yet it delivers only half of the lesson. During "balldelivered_3" the panel is shown, the pointer is made opaque, and after a scoring swipe it takes the z the ball had at swipe time. The colour written to MarkerPointer in that state is tempMarkerClr, which Awake reads from the image and which then only has its alpha altered there. So a hopelessly early swipe and a well timed one differ by position alone, and the player must work out the verdict in the moment before the panel goes away.

The missing piece is a reference to judge against. Nothing in the marker says which z is the ideal one, so I need a designer to supply it. I take a Transform, goodTimingPoint, rather than a number. The pointer is placed in world coordinates from the ball's z, and an object in the scene lives in that same space, so it can be lined up by eye with the crease or the marker art. A bare float would force me to invent a default I cannot justify.

The Transform also gives a natural off switch. While it is empty, swipeTint returns defaultMarkerClr, the colour captured in Awake, and the pointer looks exactly as it does today. I prefer this to a separate boolean, because a boolean could be on with no point assigned and would then need its own rule. Existing scenes have nothing assigned to the new field, so they stay as they are until someone opts in.

For the verdict itself I subtract the ideal z from BallInformationHolder.ballInfo.ballPositionWhenSwiped.z. If the absolute offset is within goodTimingWindow the swipe is good; otherwise a negative offset is early and a positive one late. This reads the swipe position and not the pointer's own position, since the judgement should rest on what the ball did, not on how the marker happens to be drawn. It assumes the ball's z rises on its way to the batsman, which is probably the case here but should be confirmed in the scene. If a pitch ran the other way, swapping the two colours in the inspector would put it right.

The tint must appear only when there is a swipe worth judging. The marker already separates a scoring swipe from a ball still on its way, and I use the same signal, ShotSelector.ss.maxShotScore being above zero. At zero or below, the pointer stays in its scene colour while it follows the ball. Whatever clears that score between deliveries presumably already matters for the pointer's position, so the colour takes on no new dependency there.

Take a pointer that is white in the scene, an ideal point at z 6.5 and the default window of 0.5. A scoring swipe with the ball at z 5.6 gives white at full alpha under the present lines. Under the new ones the offset is -0.9, outside the window and negative, so the pointer turns yellow. At z 6.8 the present result is white again, while the new offset of 0.3 falls inside the window and gives green. At z 7.2 the offset is 0.7, and the pointer turns red.

Alpha needs care, because the code uses it on the same colour to show and hide the pointer. Assigning a whole tint to tempMarkerClr would mix two concerns and let an inspector colour with a low alpha interfere. So tintMarker copies only red, green and blue, and the existing alpha assignment follows it and still decides visibility. The alpha of the three configured colours therefore has no effect, and I say so in a comment. Since an image's colour multiplies its sprite, the tints will read best on a light sprite.

I compute the tint on every frame of the delivery state instead of latching it once at the swipe. The cost is a subtraction and a few comparisons, and there is no flag to reset: as soon as no scoring swipe applies, the scene colour comes back by itself. It also means that moving the ideal point or changing the window during play mode shows its effect at once, which helps when tuning.

Once the state becomes "ballHitTravelling_5", nothing in that branch touches the colour, so the last tint stays on the pointer while the countdown runs. That is when the player is most likely to look at it. The countdown is hard-wired: beginState sets it to 1, and the panel hides after about a second. That is enough for a glance at a position, but it may be short for reading a colour as well, so the length belongs with this feature.

I add hideDelay with a default of 1 and have beginState load it into countDown. I do not ask designers to set countDown directly, although it is public, because beginState overwrites it and any value typed there would be lost. The comment beside the countdown names the fixed value, so it has to change with it. The innings code calls beginState, bowlerRunningState and UmpireState on TimingMarker.tm without arguments, and those signatures stay as they are.

Some edges follow from the comparisons. An offset exactly equal to the window counts as good, because the test is inclusive, though floating point makes that boundary soft in practice. A window of zero leaves only an exact match as good, and a negative one makes good unreachable; the tooltip describes the value as a distance, and I do not clamp it. A hideDelay of zero hides the panel on the first travelling frame with a positive delta time.

A test should pin the unassigned case first: with no ideal point, a scoring swipe leaves red, green and blue equal to the scene colour. Then come one swipe on each side of the window and one inside it, each checked for its colour, and a delivery without a scoring swipe that keeps the scene colour even when a point is assigned. Finally, beginState should leave countDown at 1 by default and at the configured value otherwise.

@@ -4,6 +4,9 @@
  * swipe position or the ball's current z. In "ballHitTravelling_5" it hides the panel after a
  * short countdown. Callers reset the marker through beginState, bowlerRunningState and
  * UmpireState.
+ *
+ * When goodTimingPoint is assigned, a scoring swipe also tints the pointer to show whether it was
+ * early, good or late. Without it the pointer keeps its scene colour.
  */
 using UnityEngine;
 
@@ -21,12 +24,31 @@
 
 
     public float countDown;
+
+    [Tooltip("Seconds the panel stays visible after the ball is hit.")]
+    public float hideDelay = 1f;
+
+    // Only the red, green and blue of these colours are used. The pointer's alpha is what shows
+    // and hides it, so that is never taken from here.
+    [Header("Swipe timing colours (optional)")]
+    [Tooltip("Object whose z is the ideal swipe position. Leave empty to keep the pointer's own colour.")]
+    public Transform goodTimingPoint;
+    [Tooltip("Distance in z before or after the ideal position that still counts as good.")]
+    public float goodTimingWindow = 0.5f;
+    public Color earlySwipeClr = Color.yellow;
+    public Color goodSwipeClr = Color.green;
+    public Color lateSwipeClr = Color.red;
+
+    // The pointer's colour in the scene, used whenever there is no swipe to judge.
+    Color defaultMarkerClr;
+
     void Awake()
     {
         tm = this;
         // The pointer and the panel start invisible, and the pointer's start position is saved so
         // bowlerRunningState can put it back.
         tempMarkerClr = MarkerPointer.color;
+        defaultMarkerClr = tempMarkerClr;
         tempMarkerClr.a = 0;
         MarkerPointer.color = tempMarkerClr;
         timingMarkerPanel.alpha = 0;
@@ -50,6 +72,8 @@
         {
             timingMarkerPanel.alpha = 1;
 
+            // The tint changes only red, green and blue; the alpha makes the pointer visible.
+            tintMarker(swipeTint());
             tempMarkerClr.a = 255;
             MarkerPointer.color = tempMarkerClr;
             // After a scoring swipe the pointer takes the z of the ball at swipe time; otherwise
@@ -83,7 +107,8 @@
         }
         else if (Match.mmd.currentInnings.inningStates == "ballHitTravelling_5")
         {
-            // beginState sets countDown to 1, so the panel hides about one second into this state.
+            // beginState sets countDown to hideDelay, so the panel, with the pointer still in its
+            // last tint, hides about that many seconds into this state.
             countDown -= Time.deltaTime;
             if(countDown < 0)
                 timingMarkerPanel.alpha = 0;
@@ -98,7 +123,41 @@
     public void beginState()
     {
         timingMarkerPanel.alpha = 0;
-        countDown = 1;
+        countDown = hideDelay;
+    }
+
+    // Returns the colour that tells the player how well the current swipe was timed.
+    Color swipeTint()
+    {
+        // Without an ideal position, or before a scoring swipe, there is nothing to judge.
+        if (goodTimingPoint == null || ShotSelector.ss.maxShotScore <= 0)
+        {
+            return defaultMarkerClr;
+        }
+
+        // Negative when the ball had not yet reached the ideal position at swipe time.
+        float swipeOffset = BallInformationHolder.ballInfo.ballPositionWhenSwiped.z - goodTimingPoint.position.z;
+
+        if (Mathf.Abs(swipeOffset) <= goodTimingWindow)
+        {
+            return goodSwipeClr;
+        }
+        else if (swipeOffset < 0)
+        {
+            return earlySwipeClr;
+        }
+        else
+        {
+            return lateSwipeClr;
+        }
+    }
+
+    // Copies the tint into tempMarkerClr and leaves its alpha alone.
+    void tintMarker(Color tint)
+    {
+        tempMarkerClr.r = tint.r;
+        tempMarkerClr.g = tint.g;
+        tempMarkerClr.b = tint.b;
     }
 
     public void bowlerRunningState()
